SQL Server 2017 is offered only as X64, and the operating system check answers with an empty list whenever it cannot be installed. That one answer covers two situations: a Windows version that is not supported at all, and a supported Windows that is not X64. An installer screen therefore cannot tell the user whether to upgrade Windows or to move to a 64-bit system. Callers should be able to find out which of the two applies, or that the system is fine. The lists that the existing check returns must stay as they are.

CheckOSVersion makes two separate decisions and then hides which of them failed. It first compares version.Name with six Windows names, and inside that branch it compares version.Architecture with X64. A failure in either comparison returns the same empty architectures list. The comments in the method explain the two cases to someone reading the source, but a caller only receives a list with no elements.

The distinction matters for this version in particular, because X64 is the only architecture that is ever added to the list. Someone on a 32-bit Windows 10 has a listed Windows version and only the wrong architecture, whereas someone on Windows 7 has to change the Windows version itself. Those are different pieces of advice. To give the right one today, a caller would have to repeat the list of six names outside this class and keep that copy in step with this one.

I want the class to report the outcome as one of three values: supported, unsupported Windows version, or unsupported architecture. A public nested enum, OSSupport, fits that, and a public method GetOSSupport returns it for the same OSVersionInfo.OSVersion argument that CheckOSVersion takes. I considered returning a message string or null. That would fix the wording and the language inside a class that otherwise answers this question with data, and a caller would have to compare texts to react differently to the two cases. I also considered throwing from CheckOSVersion, but an empty list is its normal answer for an unsupported system, so an exception would break code that relies on it.

The two methods must never disagree, so I do not want the name list to exist twice. The existing condition moves into GetOSSupport as it stands, with the same six names and the same architecture comparison. CheckOSVersion then calls GetOSSupport and adds X64 only when the answer is Supported. If a Windows name is added to the condition later, the list and the reason change together.

Take a version whose Name is Windows10 and whose Architecture is not X64. Under the present lines the name matches, the inner comparison returns early, and the caller gets an empty list. With the new method, GetOSSupport gives UnsupportedArchitecture for that input, and CheckOSVersion still gives an empty list. For Windows10 with X64, the present code returns a list holding only X64. The new code returns the same list, and GetOSSupport gives Supported.

One input fails both conditions: a Windows version outside the list that is also not X64, such as a 32-bit Windows 7. The name is tested first today, and I keep that order, so the answer is UnsupportedWindows. That is the more useful reason, because moving to the X64 edition of the same Windows would not help. The comment on the enum member should say that this value applies whatever the architecture is, so that nobody reads it as a statement that the architecture is fine.

Compatibility looks simple. CheckOSVersion keeps its signature, still builds a new list on each call, and returns the same contents for every name and architecture. I put the new method on this class only and leave the base class alone, so a caller that holds the base type has to know that it is dealing with SqlServer2017 before it can ask for the reason. The MsSqlEdition.SqlServer2017 member and the MsSqlVersion field built from it only share the name with this class, so they are unaffected. The summary comment at the top should mention the new answer next to the empty list that it explains.

A test should pin down all three values: each of the six names with X64 gives Supported, one of them with another architecture gives UnsupportedArchitecture, and Windows 7 gives UnsupportedWindows both with X64 and without it. For the same inputs it should also check that CheckOSVersion returns exactly one element, X64, when the answer is Supported, and an empty list in every other case. That second check guards the existing behaviour and the agreement between the two methods.

@@ -1,8 +1,9 @@
 /*
  * Describes SQL Server 2017, which is offered only as X64 and does not include Management Studio.
  * CheckOSVersion returns [X64] for an X64 Windows 8, 8.1, 10, Server 2012, Server 2012 R2 or
- * WindowsServer10, and an empty list otherwise. GetPrerequisites asks for a machine that is not a
- * domain controller and .NET 4.6. CheckSetupFileVersion accepts only setup version 14.0.
+ * WindowsServer10, and an empty list otherwise. GetOSSupport tells whether the Windows version or
+ * its architecture is the reason for an empty list. GetPrerequisites asks for a machine that is not
+ * a domain controller and .NET 4.6. CheckSetupFileVersion accepts only setup version 14.0.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
 
         public override bool ManagementStudioIncluded => false;
 
+        public enum OSSupport
+        {
+            // The Windows version is not in the supported list, whatever its architecture is.
+            UnsupportedWindows,
+
+            // The Windows version is in the supported list, but the system is not X64.
+            UnsupportedArchitecture,
+
+            Supported
+        }
+
         public SqlServer2017() : base(SqlServerVersion.SQLServer2017)
         {
 
@@ -29,6 +41,15 @@
         {
             List<OSVersionInfo.SoftwareArchitecture> architectures = new List<OSVersionInfo.SoftwareArchitecture>();
 
+            // The list stays empty for an unsupported system; GetOSSupport gives the reason.
+            if (GetOSSupport(version) == OSSupport.Supported)
+                architectures.Add(OSVersionInfo.SoftwareArchitecture.X64);
+
+            return architectures;
+        }
+
+        public OSSupport GetOSSupport(OSVersionInfo.OSVersion version)
+        {
             if (version.Name == OSVersionInfo.WindowsName.WindowsServer2012R2 ||
                 version.Name == OSVersionInfo.WindowsName.Windows81 ||
                 version.Name == OSVersionInfo.WindowsName.Windows10 ||
@@ -36,19 +57,18 @@
                 version.Name == OSVersionInfo.WindowsName.Windows8 ||
                 version.Name == OSVersionInfo.WindowsName.WindowsServer10)
             {
-                // A listed OS that is not X64 returns the empty list, so nothing is offered on
-                // 32-bit systems.
+                // A listed OS that is not X64 fails only on its architecture, so nothing is
+                // offered on 32-bit systems.
                 if (version.Architecture != OSVersionInfo.SoftwareArchitecture.X64)
-                    return architectures;
+                    return OSSupport.UnsupportedArchitecture;
             }
             else
             {
                 // Any OS outside the list, e.g. Windows 7 or Server 2008 R2, is unsupported.
-                return architectures;
+                return OSSupport.UnsupportedWindows;
             }
 
-            architectures.Add(OSVersionInfo.SoftwareArchitecture.X64);
-            return architectures;
+            return OSSupport.Supported;
         }
 
         public override List<SqlServerPrerequisite> GetPrerequisites()
